When the collector is disposed, the worker stops without sending what is still queued, so records collected since its last pass are lost. Those are often the end-of-session ones. We want the worker to send whatever is queued once more before it stops. Dispose should still return immediately, though the worker may finish later than today. A worker without an appId should still just stop.

RunSendThread looks at mIsThreadRunning first thing in each pass, and when the flag is false it logs the stop message and returns. Between passes it sleeps for 5 seconds. Anything queued during that sleep is therefore only sent if the flag is still set when the worker wakes. Dispose does nothing except clear the flag, so the last few seconds of records before a shutdown never get their pass. GameMgr calls Dispose, probably on the way out of the game, which is when logout-type records are likely to be queued.

Suppose the worker has an appId, three records arrive 2 seconds into a sleep, and Dispose runs a second later. Today the worker wakes, finds the flag false, logs and returns with the three records still in mSendData. With the new lines isStopping is true on waking, but because appId is not empty the early return is skipped. The ordinary pass runs and takes the three records, and the check after the catch then logs and returns. If appId is empty, isStopping combined with that test still gives the immediate return of today, which matters because otherwise the worker could idle on forever with nothing it may send.

I read the flag once per pass into a local instead of testing mIsThreadRunning again at the bottom. If Dispose lands in the middle of a pass, after the queue has been taken, a fresh read at the bottom would end the thread and strand whatever arrived in the meantime. With the local, that pass still counts as a normal one: it sleeps, and the next pass does the final send. The stop check sits after the catch, so an exception during the last pass is logged as usual and the worker still exits. Records already taken are not requeued in that case, exactly as now.

The other obvious way is to send from Dispose itself, or have Dispose wait for the thread. Either would hold the caller up on the sleep or on the network, and sending from the caller would put a second sender next to the worker. Keeping the work on the worker leaves Dispose as a plain flag write. The price is that the thread can live longer after Dispose, by the time the last send takes, and a process killed outright before then still loses the records. Records collected after the final pass has taken the queue are not sent either. The comments on the flag and in Dispose describe the old exit timing, so they need to change too.

A test should point the collector at a local listener, let one pass go by, collect a record, call Dispose, and check that the record arrives exactly once and the thread then ends. A second case should start the worker with an empty appId and check that it ends after Dispose without any request. A third could make the last send fail and check that the thread still ends.

@@ -61,8 +61,9 @@
     /// </summary>
     private List<CollectFlowData> mSendData = new List<CollectFlowData>();
     /// <summary>
-    /// Set by StartWorking and cleared by Dispose. The worker checks it at the top of each pass, so
-    /// it exits after at most one 5-second sleep plus any send in progress.
+    /// Set by StartWorking and cleared by Dispose. The worker reads it once at the top of each pass.
+    /// A pass that finds it cleared sends what is still queued and is the last one, so the worker
+    /// exits after at most one 5-second sleep plus any send in progress and that final send.
     /// </summary>
     private bool mIsThreadRunning = false;
     private Thread mSendThread;
@@ -171,7 +172,11 @@
     {
         while (true)
         {
-            if (!mIsThreadRunning)
+            // Read once per pass: if Dispose is called while a pass is under way, that pass still
+            // counts as a normal one, and the next pass sends the records queued in the meantime.
+            bool isStopping = !mIsThreadRunning;
+            // Without an appId nothing can be sent, so there is no final send to wait for.
+            if (isStopping && _v.isEmpty(appId))
             {
                 _l.w("停止发送线程");
                 return;
@@ -220,8 +225,15 @@
             catch (Exception e)
             {
                 // An exception ends only this pass. Records already taken from mSendData are not
-                // requeued, and the loop resumes after the sleep.
+                // requeued, and the loop resumes after the sleep unless this was the final pass.
                 _l.e(e);
+            }
+            // The final pass has sent what was queued. This check is outside the try, so a failed
+            // last send cannot keep the worker alive.
+            if (isStopping)
+            {
+                _l.w("停止发送线程");
+                return;
             }
             Thread.Sleep(5 * 1000);
         }
@@ -352,8 +364,9 @@
 
     public void Dispose()
     {
-        // Clearing the flag lets the thread exit on its next pass, within 5 seconds (.NET has no
-        // Thread.Abort).
+        // Clearing the flag makes the worker's next pass its last (.NET has no Thread.Abort). That
+        // pass starts within 5 seconds, or later if a send is in progress, and sends the records
+        // still queued before the thread exits. Dispose returns at once and does not wait for it.
         this.mIsThreadRunning = false;
     }
 }
